The inspection cost applet opens the shared asset lookup from five places: the inline vehicle, plant equipment and fleet equipment fields, and the non-inline vehicle and plant equipment fields. Each of these handlers repeats the same steps. It reads the calling control, builds the optional Asset.ID filter, fills the positional argument array and supplies the control path. Only the asset kind number, the label and the close callback differ. A fix to the filter or the argument layout has to be made five times and can easily miss one. Please collapse this so the lookup is built in one place, with exactly the same behaviour for every caller.

Five public Event methods in this applet do the same job. Each one is EventAssetInlinePopupVeh, EventAssetInlinePopupPlantEQ, EventAssetInlinePopupFleetEQ, EventAssetPopupVeh or EventAssetPopupPlantEQ. Each creates a DBOperativeCollection and reads the calling control through GetControlValue(VContext.SourceID). When that text is non-null and non-empty, it adds an IDOperativeByCommonID on "AssetManagement" / "Asset.ID" with ComparisonOperator.CT. It then calls CallChildApplet on "Welririx.AssetManagement.AssetControlLookupApplet" with an EventDelegate and a four-element argument array: the filter, a number, PagePath plus the single-field control path, and a label. The bodies are copies of each other apart from three values: the callback, the number (37, 3 or 110) and the label ("Vehicle", "Plant Equipment" or "Fleet Equipment").

This duplication is a real maintenance hazard. The argument array is positional, and only the first copy carries the comment explaining what each slot means. Suppose someone changes the comparison operator, the control path or the order of the array. They have to find and edit all five copies the same way, and nothing warns them if one is missed. The inline vehicle and the non-inline vehicle handlers also already disagree on formatting: blank lines sit in different places in the two bodies. That suggests the copies have drifted by hand.

I want one private helper that takes the close callback, the asset kind number and the label, and does the rest: the filter, the control path and the CallChildApplet call. Each Event method then shrinks to a single return that states only what is specific to it. The positional-argument comment moves into the helper, next to the array it describes. The line saying which callback runs on close stays with the inline vehicle handler.

I considered a different shape: one helper per asset kind, or a table that maps each kind to its number and label. Neither fits well. The inline and non-inline handlers for the same kind pass the same number and label but different callbacks, so a per-kind helper would still need the callback as a parameter. A table would hide the three literals away from the handlers, and those literals are exactly what a reader looks for when checking which lookup a field opens. Passing the three differing values as arguments keeps every handler readable on its own and removes everything else.

The helper takes an EventDelegate rather than building it. The callbacks live in this class, so each caller writes new EventDelegate(...) exactly as before, and the helper hands that delegate straight to CallChildApplet. The asset kind is an int parameter. It is boxed into the object array just as the literal was, so the child applet receives an Int32 in the second slot as it does today. The label stays a string in the fourth slot.

Timing and context do not change either. The helper reads VContext.SourceID at the moment it runs, and it runs synchronously from the Event method. The source control is therefore the same one the old inline code read. The helper is private, so nothing outside the class can come to depend on it. All five public method names and signatures stay as they are, because the page markup probably binds to them by name.

Take the inline vehicle case as an example. Say the calling field holds "V12". Today the filter gets one CT operative on Asset.ID with "V12", and the array is { dop, 37, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Vehicle" }, with OnAssocInlinePopupCloseVeh as the callback. Through the helper, the same three values are passed in and the same array and delegate reach CallChildApplet. Now take the non-inline plant case with an empty field. Today the collection stays empty, so the lookup opens unfiltered with 3 and "Plant Equipment". After the change the empty string still fails the Length > 0 check, and the result is identical.

Edge cases stay as they are because the logic is moved, not altered. A null control value still skips the filter. So does an empty string. A value that is not a string would throw on the cast in every copy today, and it still throws in the one remaining copy. The Result of CallChildApplet is returned unchanged to each Event method's caller.

The doc comments on the Event methods stay accurate. The inline vehicle one says the plant and fleet versions differ only in the number, label and callback, and that is now literally visible in the calls. The non-inline vehicle one says it builds the same filter and arguments as the inline one, and that still holds because both go through the same helper. I will give the helper its own summary describing the optional filter and the argument order.

For testing, I would pin down what each of the five handlers sends to the child applet. That means the applet name, the callback, the number and label in slots two and four, and whether the filter collection is empty or holds one Asset.ID operative. I would run each handler once with the source field blank and once with text in it. Those cases must pass before and after the change, so they guard against a slip in moving the literals.

@@ -62,15 +62,25 @@
         /// </summary>
         public Result EventAssetInlinePopupVeh()
         {
-
+            // OnAssocInlinePopupCloseVeh runs when the child closes.
+            return CallAssetControlLookup(new EventDelegate(OnAssocInlinePopupCloseVeh), 37, "Vehicle");
+        }
+
+        /// <summary>
+        /// Opens the shared asset lookup child applet for all the Event methods in this file. If
+        /// the calling control (VContext.SourceID) holds text, that text becomes an Asset.ID
+        /// filter; a null or empty value opens the lookup unfiltered. onClose runs when the child
+        /// closes.
+        /// </summary>
+        private Result CallAssetControlLookup(EventDelegate onClose, int assetKind, string label)
+        {
             DBOperativeCollection dop = new DBOperativeCollection();
             string AssetId = (string)GetControlValue(VContext.SourceID);
             if (AssetId != null && AssetId.Length > 0)
                 dop.Add(new IDOperativeByCommonID("AssetManagement", "Asset.ID", ComparisonOperator.CT, AssetId));
             // The argument array is passed by position: the filter collection, a number that
             // differs for each asset kind, the single-field lookup control path and the label.
-            // OnAssocInlinePopupCloseVeh runs when the child closes.
-            return CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet", new EventDelegate(OnAssocInlinePopupCloseVeh), new object[] { dop, 37, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Vehicle" });
+            return CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet", onClose, new object[] { dop, assetKind, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", label });
         }
 
         /// <summary>
@@ -177,12 +187,7 @@
         /// </summary>
         public Result EventAssetInlinePopupPlantEQ()
         {
-
-            DBOperativeCollection dop = new DBOperativeCollection();
-            string AssetId = (string)GetControlValue(VContext.SourceID);
-            if (AssetId != null && AssetId.Length > 0)
-                dop.Add(new IDOperativeByCommonID("AssetManagement", "Asset.ID", ComparisonOperator.CT, AssetId));
-            return CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet", new EventDelegate(OnAssocInlinePopupClosePlantEQ), new object[] { dop, 3, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Plant Equipment" });
+            return CallAssetControlLookup(new EventDelegate(OnAssocInlinePopupClosePlantEQ), 3, "Plant Equipment");
         }
 
         /// <summary>
@@ -261,12 +266,7 @@
         /// </summary>
         public Result EventAssetInlinePopupFleetEQ()
         {
-
-            DBOperativeCollection dop = new DBOperativeCollection();
-            string AssetId = (string)GetControlValue(VContext.SourceID);
-            if (AssetId != null && AssetId.Length > 0)
-                dop.Add(new IDOperativeByCommonID("AssetManagement", "Asset.ID", ComparisonOperator.CT, AssetId));
-            return CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet", new EventDelegate(OnAssocInlinePopupCloseFleetEQ), new object[] { dop, 110, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Fleet Equipment" });
+            return CallAssetControlLookup(new EventDelegate(OnAssocInlinePopupCloseFleetEQ), 110, "Fleet Equipment");
         }
 
         /// <summary>
@@ -342,12 +342,7 @@
         /// </summary>
         public Result EventAssetPopupVeh()
         {
-            DBOperativeCollection dop = new DBOperativeCollection();
-            string AssetId = (string)GetControlValue(VContext.SourceID);
-            if (AssetId != null && AssetId.Length > 0)
-                dop.Add(new IDOperativeByCommonID("AssetManagement", "Asset.ID", ComparisonOperator.CT, AssetId));
-            return CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet", new EventDelegate(OnAssocPopupCloseVeh), new object[] { dop, 37, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Vehicle" });
-
+            return CallAssetControlLookup(new EventDelegate(OnAssocPopupCloseVeh), 37, "Vehicle");
         }
 
         /// <summary>
@@ -538,13 +533,7 @@
         /// </summary>
         public Result EventAssetPopupPlantEQ()
         {
-            DBOperativeCollection dop = new DBOperativeCollection();
-            string AssetId = (string)GetControlValue(VContext.SourceID);
-            if (AssetId != null && AssetId.Length > 0)
-                dop.Add(new IDOperativeByCommonID("AssetManagement", "Asset.ID", ComparisonOperator.CT, AssetId));
-            return CallChildApplet("Welririx.AssetManagement.AssetControlLookupApplet", new EventDelegate(OnAssocPopupClosePlantEQ), new object[] { dop, 3, PagePath + "/AssetControl/AssetControlLookup_SingleField.ascx", "Plant Equipment" });
-
-
+            return CallAssetControlLookup(new EventDelegate(OnAssocPopupClosePlantEQ), 3, "Plant Equipment");
         }
 
         /// <summary>
